The floating recipe description should always match the wizard's displayed help recipe, but it only reacts when that recipe changes. If a view model is attached that already has a recipe on display, the window stays hidden. If the view model is replaced or cleared, the window stays in whatever state the old one left it. A minimised window also stays minimised when another recipe is chosen, so the help button seems to do nothing. The window should match the current view model from the moment it is attached, come back from minimised in its earlier state, and tolerate closing without a view model.

Today the only code that decides from the displayed recipe whether this window is visible sits inside HandleWizardPropertyChanged. It compares DisplayedHelpRecipe with null and calls Hide or Show, but only when the wizard raises a change for that property. Window_DataContextChanged passes the old and new view models to SwapViewModel, whose job according to the comment is to move handlers, and then does nothing else. Visibility therefore depends on a future event rather than on the state the new view model already holds.

That matters in both directions. WizardDock creates the window and then assigns ViewModel, so a recipe already on display at that moment gives no window until the property next changes. Conversely, if the window is open and the data context becomes null or a view model with no recipe, nothing hides it, and it lingers with nothing to describe. The comment in the handler promises that visibility follows DisplayedHelpRecipe, and the attach path breaks that promise.

The second gap is minimising. A minimised WPF window still counts as visible, so calling Show on it has no effect. If the user minimises the description and then picks another recipe, the handler reaches Show and the window stays on the taskbar. If the recipe is cleared while the window is minimised, it is hidden with WindowState still Minimized, so the next Show brings it back minimised as well.

I move the decision into one method, UpdateVisibility, and call it both from the property handler and after SwapViewModel. Raising a fake property change on attach, or copying the null comparison into Window_DataContextChanged, would also work, but either leaves two places that must agree on what having a recipe means. By the time DataContextChanged fires, ViewModel already returns the new value, so UpdateVisibility can read it without parameters. The question itself goes into a small private property, HasDisplayedRecipe, which treats a missing view model the same as a missing recipe.

For restoring, assigning WindowState.Normal would be simplest, but it would shrink a window that the user had maximised before minimising it. I therefore remember the last state that was not Minimized, using an OnStateChanged override that calls the base first, so StateChanged subscribers are still served. UpdateVisibility assigns that remembered state before calling Show, which covers a minimised window that is still visible as well as one that was hidden while minimised. A window that is not minimised skips the assignment, so its size and state are left alone.

Take a view model whose DisplayedHelpRecipe is already set, assigned to a new window. Under the present lines only the handlers move, and the window stays unseen. Under the new ones HasDisplayedRecipe is true, WindowState is not Minimized in the ordinary case, and Show runs at once. Now take a maximised window that is minimised before a second recipe is chosen: at present Show leaves it on the taskbar, while afterwards openState holds Maximized, so the window returns maximised.

Clearing the data context needs care in Window_Closing too. It cancels the close, hides the window and then reads ViewModel.WizardViewModel directly, which throws when there is no view model. Once a null view model is an ordinary hidden state, a close request arriving then, probably during application shutdown, should not fail. Using HasDisplayedRecipe there gives the same answer as before whenever a view model exists and simply skips the IsDisplayingHelp reset when none does. The cancel and the hide stay as they are. Attaching a view model without a recipe calls Hide on a window that may never have been shown, which WPF accepts as a no-op.

Tests need an STA thread. They should pin that attaching a view model with a recipe shows the window, that replacing it with one without a recipe or with null hides it, and that a change of recipe restores a minimised window to Normal or Maximized according to its earlier state. One more should close the window with no view model and check that the close is cancelled without an exception. It is also worth checking by hand that the dock's layout is settled when the window appears during attachment, since it can now show earlier than it used to.

@@ -16,6 +16,16 @@
             set { this.DataContext = value; }
         }
 
+        /// <summary>
+        /// The last state of the window other than minimized, used to restore it.
+        /// </summary>
+        private WindowState openState = WindowState.Normal;
+
+        private bool HasDisplayedRecipe
+        {
+            get { return ViewModel != null && ViewModel.WizardViewModel.DisplayedHelpRecipe != null; }
+        }
+
         public FloatingRecipeDescription()
         {
             InitializeComponent();
@@ -23,11 +33,13 @@
 
         /// <summary>
         /// Handlers are moved from the old view model to the new one so that a replaced view model
-        /// does not keep driving this window.
+        /// does not keep driving this window. The window then takes on the state of the new view
+        /// model, which may already have a recipe on display.
         /// </summary>
         private void Window_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             SwapViewModel(e.OldValue as WizardDockViewModel, e.NewValue as WizardDockViewModel);
+            UpdateVisibility();
         }
 
         private void SwapViewModel(WizardDockViewModel old, WizardDockViewModel current) 
@@ -40,18 +52,38 @@
 
         private void HandleWizardPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // The window's visibility follows DisplayedHelpRecipe: null hides it and any other
-            // value shows it.
             if (e.PropertyName.Equals("DisplayedHelpRecipe"))
             {
-                if (ViewModel.WizardViewModel.DisplayedHelpRecipe == null)
-                {
-                    Hide();
-                }
-                else
-                {
-                    Show();
-                }
+                UpdateVisibility();
+            }
+        }
+
+        /// <summary>
+        /// The window's visibility follows DisplayedHelpRecipe: null, or no view model at all,
+        /// hides it and any other value shows it.
+        /// </summary>
+        private void UpdateVisibility()
+        {
+            if (!HasDisplayedRecipe)
+            {
+                Hide();
+                return;
+            }
+
+            // Show alone leaves a minimized window on the taskbar.
+            if (WindowState == WindowState.Minimized)
+            {
+                WindowState = openState;
+            }
+            Show();
+        }
+
+        protected override void OnStateChanged(EventArgs e)
+        {
+            base.OnStateChanged(e);
+            if (WindowState != WindowState.Minimized)
+            {
+                openState = WindowState;
             }
         }
 
@@ -64,7 +96,7 @@
         {
             e.Cancel = true;
             this.Hide();
-            if (ViewModel.WizardViewModel.DisplayedHelpRecipe != null)
+            if (HasDisplayedRecipe)
             {
                 ViewModel.WizardViewModel.DisplayedHelpRecipe.IsDisplayingHelp = false;
             }
